The gate's inspector shows about twenty loose fields with no grouping and no hints. It is unclear that a zero wobble distance or timer turns those features off, or that the sounds need an AudioSource. Designers need sections and hover help without reading the script.

Every setting on the gate is a plain public field, so the inspector lists animator, collision, the wobble values, the timer and six particle and sound slots in one flat column. Several of them only make sense once the code has been read. A `wobbleDistance` of zero or less disables wobbling entirely: Awake skips the player lookup and Update checks `wobbleDistance > 0.0f`. The wobble test compares only the x and y distances, using `wobbleDistance` and `wobbleHeightTolerance`. A `toggleTimerTime` of zero or less means no automatic revert. The open and close sounds play only for non-immediate changes and only when the `audio` guard passes, so a clip on a gate without an AudioSource stays silent.

I want to explain this where designers actually look, using Unity's built-in `Header` and `Tooltip` attributes from the already imported UnityEngine namespace. Renaming fields is not an option, because setup code assigns `wobbleDistance`, `onOpenParticles`, `openSound` and the others by name, and serialized scene data depends on those names too. A custom editor would be far heavier than the problem calls for. The attributes change only how the inspector draws the fields. Serialization and runtime behaviour are untouched.

I'll group the fields into Animation, Wobble, Timer, Particles and Sound, and add a short tooltip wherever the meaning or the off-switch is not obvious. Each tooltip must say only what the code does. The "on" emitters are only ever switched to emitting here, so their tooltips say they start emitting on the change and make no claim that they stop. The sound tooltips mention that nothing plays in Awake, because Awake always passes `immediate` as true. `initialState` sits above a blank separator, so I leave it ungrouped at the top, which is where it belongs anyway.

Nothing a test could observe changes. With `wobbleDistance` 4 and `wobbleHeightTolerance` 2, a player 3 units away horizontally and 1 unit vertically from a closed gate still triggers the wobble, both now and afterwards. With `toggleTimerTime` 0, an opened gate still stays open. Existing tests on collision, animations and emitters should pass unchanged.

@@ -18,21 +18,40 @@
 	}
 	public State initialState;
 	
+	[Header("Animation")]
+	[Tooltip("Plays the open, close and wobble animations.")]
 	public Animation animator;
 	public string openAnimationName = "open";
 	public string closeAnimationName = "close";
+	[Tooltip("Enabled while the gate is closed, disabled while it is open.")]
 	public GameObject collision;
+
+	[Header("Wobble")]
+	[Tooltip("Played while the gate is closed and the player is near.")]
 	public string wobbleAnimationName;
+	[Tooltip("Horizontal distance within which the player triggers the wobble. Zero or less disables wobbling.")]
 	public float wobbleDistance;
+	[Tooltip("Vertical distance within which the player triggers the wobble.")]
 	public float wobbleHeightTolerance;
+
+	[Header("Timer")]
+	[Tooltip("Seconds after an open or close before the gate reverts once. Zero or less disables the timer.")]
 	public float toggleTimerTime;
 	
+	[Header("Particles")]
+	[Tooltip("Emits while the gate is open.")]
 	public ParticleEmitter idleOpenParticles;
+	[Tooltip("Emits while the gate is closed.")]
 	public ParticleEmitter idleClosedParticles;
+	[Tooltip("Starts emitting when the gate opens.")]
 	public ParticleEmitter onOpenParticles;
+	[Tooltip("Starts emitting when the gate closes.")]
 	public ParticleEmitter onCloseParticles;
 
+	[Header("Sound")]
+	[Tooltip("Played in 3D when the gate opens, never in Awake. Needs an AudioSource on this object.")]
 	public AudioClip openSound;
+	[Tooltip("Played in 3D when the gate closes, never in Awake. Needs an AudioSource on this object.")]
 	public AudioClip closeSound;
 	
 	State currentState;
